A row in the course video rank list can claim to show a rank background when it has nothing to show. IsShowSortBg stays true after the row drops off the list, and it is also true when SortBgUrl holds no address, so the view is told to display a badge for a row with no place or with no image. IsShowSortBg should read true only when the background was asked for, the row is on the list and an image address is present. Bound views must be told whenever that answer changes, whatever order the properties are set in.

IsOnRank, IsShowSortBg and SortBgUrl are three separate stored values today. Each setter calls Set on its own field and does nothing else, and the IsShowSortBg getter hands back whatever was last assigned. Yet the three are related: the comment on IsOnRank says it separates ranked entries from entries shown without a place, and the comment on IsShowSortBg says that the flag decides whether SortBgUrl is shown. Nothing in the code keeps those statements in step with each other.

The fault shows when one of them moves alone. Take a row with IsOnRank true, IsShowSortBg true and SortBgUrl set to "rank1.png". If IsOnRank then becomes false, the present lines raise a change for IsOnRank only, and IsShowSortBg still reads true. A view that binds the badge's visibility to that flag, as it probably does, keeps a podium background on a row that has no place. With the new lines the same assignment raises IsOnRank and then IsShowSortBg, which now reads false.

The missing image is the second route to the same fault. With IsOnRank true, IsShowSortBg true and SortBgUrl null, the flag reads true today although there is nothing to draw. After the change it reads false until an address arrives. Assigning "rank1.png" then raises SortBgUrl first and IsShowSortBg second, so the address is already in place when the badge is announced as visible.

I could ask the code that fills the rows to set the three values consistently. CourseVideoRankViewModel builds these objects and keeps them in a bindable RankList, so it could do that. But the rule would then live in every place that creates or updates a row, while this class already holds all three inputs and already documents what they mean together. Putting the rule here makes the contradictory combination unreadable rather than merely discouraged.

Another tempting route is to clear the flag inside the IsOnRank setter when the value is false. That loses information and depends on order. A row that sets IsShowSortBg to true before IsOnRank would be fine, but one that leaves the list and returns would have forgotten that it wanted a background. Ignoring a true value in the IsShowSortBg setter while the row is off the list is worse, because an object initializer that lists IsShowSortBg before IsOnRank would silently drop it.

So I keep the request and the answer apart. The existing isShowSortBg field goes on holding exactly what was assigned, and a second field, isSortBgVisible, holds the combined result that the getter returns. One private method, UpdateSortBgVisible, works out the result from the three inputs, and each of the three setters calls it. Since the request survives, the final state depends only on the final values and not on the order in which they arrive.

Notifications are the other half of the fix, since a getter that merely computed the combination would leave bound views stale when IsOnRank or SortBgUrl changes. Passing the result through Set with nameof(IsShowSortBg) covers this: Set compares old and new, so the event is raised only when the visible answer really changes. The name has to be given explicitly, because the caller name that Set would otherwise pick up is that of the helper method, which no view binds to. It also means that replacing one image address with another on a visible row raises SortBgUrl alone.

Callers will notice one difference: IsShowSortBg may read false straight after true was assigned to it, and no change is announced for it at that moment. The property's comments need to say so. It also means that a ranked row must really set IsOnRank, because a row that asks for a background but leaves IsOnRank at its default of false no longer shows one. That agrees with the documented meaning of IsOnRank, but whether CourseVideoRankViewModel sets it on every ranked row still has to be checked.

For the image address I treat null, empty and whitespace-only strings alike, since none of them can point at a picture. I do not try to judge whether a non-blank address actually loads; that belongs to the view. SortBgUrl itself keeps returning exactly what was assigned, also on a row that is off the list, so the address is ready if the row gets its place back. The types and accessibility of the three public properties stay as they are, so existing assignments still compile.

Tests should pin down the truth table first: all three conditions met gives true, and failing any single one gives false. Next, assign the three values in several orders and expect the same final reading. Then record the PropertyChanged names: taking a decorated row off the list should announce IsShowSortBg once, and putting it back should announce it once more and read true without the flag being assigned again. A last case should swap one valid address for another and expect no IsShowSortBg event.

@@ -31,21 +31,37 @@
         {
             get { return isOnRank; }
             // Separates ranked entries from entries shown without a place, such as the user's own
-            // row when off the list.
-            set { Set(ref isOnRank, value); }
+            // row when off the list. A row without a place never shows a rank background.
+            set
+            {
+                Set(ref isOnRank, value);
+                UpdateSortBgVisible();
+            }
         }
         /// <summary>
         /// 是否是显示排名背景
         /// </summary>
         private bool isShowSortBg;
         /// <summary>
+        /// 排名背景实际是否可见
+        /// </summary>
+        // isShowSortBg holds what was asked for; this holds what the row can really show.
+        private bool isSortBgVisible;
+        /// <summary>
         /// 是否是显示排名背景
         /// </summary>
         public bool IsShowSortBg
         {
-            get { return isShowSortBg; }
+            // True only when the background was asked for, the row is on the list and there is an
+            // image address, so it can read false after true was assigned.
+            get { return isSortBgVisible; }
             // Only some places get a background image; when this is false SortBgUrl is not shown.
-            set { Set(ref isShowSortBg, value); }
+            // The request is kept as given, so the related properties can be set in any order.
+            set
+            {
+                isShowSortBg = value;
+                UpdateSortBgVisible();
+            }
         }
         /// <summary>
         /// 排名背景图片地址
@@ -57,7 +73,12 @@
         public string SortBgUrl
         {
             get { return sortBgUrl; }
-            set { Set(ref sortBgUrl, value); }
+            // The address is stored first, so it is in place before the background is announced.
+            set
+            {
+                Set(ref sortBgUrl, value);
+                UpdateSortBgVisible();
+            }
         }
         /// <summary>
         /// 排名内容
@@ -110,5 +131,17 @@
             // Time used, already formatted as text for display.
             set { Set(ref useTimeText, value); }
         }
+        /// <summary>
+        /// 更新排名背景的实际可见状态
+        /// </summary>
+        private void UpdateSortBgVisible()
+        {
+            bool visible = isShowSortBg
+                && isOnRank
+                && !string.IsNullOrWhiteSpace(sortBgUrl);
+            // Views bind to IsShowSortBg, so the change is raised under that name, and only when
+            // the visible state really differs.
+            Set(ref isSortBgVisible, visible, nameof(IsShowSortBg));
+        }
     }
 }
